Option sets can only be copied within the translator they belong to. When several read legs, write legs or direct translators share pages (the same page names in their definitions), a user who has tuned a set for one of them has to rebuild it by hand for the others. The model should let the selected set be copied into another configurable translator. Only pages that translator's definition knows should be carried over. The copy should be saved straight away, and the current list and selection should stay as they are. The model should also say which translators can sensibly receive such a copy.

Today `CopyOptions` is the only way to duplicate a set, and it is tied to `_selectedCadverter`. It asks the translator service for a unique name based on the selected set's name plus " - Copy". It then builds a new `UserOptionsModel` for `cadverter.ConfigDefinition.Name`. It walks that definition's pages and copies the data items of the first source page with a matching name. Finally it adds the result to the bound list, selects it, saves it, and appends it to `cadverter.ConfigOptions`.

The page walk is the interesting part. It is driven by the translator definition, not by the source set, so it already copes with a definition that knows only some of the source's pages. That makes it usable for copying into a different translator, as long as the definition passed in is the target's rather than the source's. Nothing in the model uses it that way, though, and the viewmodel only reaches copying through `CopyOptions(out newName)`.

My plan is to take that loop out into a private static helper. The helper takes the source set, the translator to build for and the copied name, and returns an unsaved `UserOptionsModel`. `CopyOptions` then calls it with `_selectedDefinition` and `_selectedCadverter`. It keeps doing exactly what it did before, in the same order: add to `_optionDefinitions`, select, `Save`, append to `ConfigOptions`. Its out value is still the service name or an empty string when no translator is selected. The viewmodel's `_model.CopyOptions(out newName)` therefore sees no difference. The comments describing the page order and the "first matching page only" rule move with the loop into the helper, so they stay accurate.

The new public method copies into a given target translator. If the target is the selected translator, it simply forwards to `CopyOptions`. In that case the bound list and the translator list have to stay in step, which is what `CopyOptions` already does. Reusing it avoids a second path that could break the index-matching `SaveChanges` depends on. A null target together with a null selected translator also ends up there and gets an empty name, the same as today's `CopyOptions`.

For a different target, the copy must not touch `_optionDefinitions` or `_selectedDefinition`. The bound list reflects only the selected translator. `SaveChanges` walks the translator's `ConfigOptions` from the end and reads `OptionDefinitions[c].IsReadOnly` at the same index, so putting another translator's set into the bound list would corrupt that matching. So the copy is saved and appended to `target.ConfigOptions` and nothing else.

When the user later selects the target, the setter first runs `SaveChanges` on the old translator. It then clears the bound list and refills it from `target.ConfigOptions`, which now ends with the copy. When the user leaves the target again, `SaveChanges` removes non-read-only entries down to index 1 and re-adds them from a list built in that same order. An appended entry fits that scheme.

I considered reusing the current translator's bound list and letting `SaveChanges` sort things out, but `SaveChanges` only ever works on `_selectedCadverter`. I also considered switching the selection to the target and then calling `CopyOptions`. That would silently change what the user is looking at, and copying `_selectedDefinition` after the switch would copy the wrong set, because the setter replaces it with the target's first set. Writing directly into the target's `ConfigOptions` is the least surprising option.

The new method also refuses a copy that would come out empty. This happens when the target is not one of `_configurableCADverters`, when no set is selected, or when no page of the selected set that holds data has a same-named page in the target's definition. In those cases `copiedName` is an empty string and nothing is created, so no blank file is written. The check lives in a small private predicate that mirrors the copy loop: the same definition-driven walk, the same first-match rule, and true as soon as a matching page has at least one data item. That way "would copy something" and "copies something" cannot drift apart.

The same predicate backs a read-only property listing the configurable translators, other than the selected one, that can receive a copy. A companion boolean exposes whether that list is non-empty, so a command can use it as its can-execute condition, just as the viewmodel already uses `CanEditOptions` and `HasHelp`. Both return an empty result or false when no translator or no set is selected. The list keeps the order of `_configurableCADverters`: direct translators, then read legs, then write legs.

Consider an example. The selected read leg has a set "Metric" with page "General" holding two items and page "Units" holding one. Another read leg's definition has pages "General" and "Output". Today the only action is `CopyOptions`. It produces a set in the same read leg with both pages, adds it to the bound list and selects it. The other read leg gets nothing.

With the change, copying "Metric" into the other read leg asks the service for a name from "Metric - Copy". It builds a set for that leg's definition name with a single page "General" holding the two items, and drops "Units" because the definition has no such page. It saves the set and appends it to that leg's `ConfigOptions`. The bound list still shows the first read leg's sets, and "Metric" stays selected. A third translator whose definition has only "Output" is left out of the target list, and a direct call against it returns an empty name without creating anything.

Some edge cases need care. Copying from the read-only or the "<default>" set is allowed, as `CopyOptions` allows it. The copy itself is a fresh, non-read-only set and can be edited once its translator is selected. Uncommitted edits in the source are copied from memory, which is what `CopyOptions` does too. The unique name comes from the same service call, so it probably stays unique across translators. That is worth checking if the service scopes names per translator.

Tests should pin down several things. Copying to the selected translator behaves exactly like `CopyOptions`. Copying to another translator leaves `OptionDefinitions.Count` and `SelectedConfiguration` unchanged and grows the target's `ConfigOptions` by one. Pages missing from the target definition are dropped, and the page order follows the target definition. Empty source pages produce no page. A target with no shared data-bearing page is absent from the target list and yields an empty name. Selecting the target afterwards shows the copy last in `OptionDefinitions`.

The file header gets a sentence on cross-translator copies. The new members get summaries stating what they leave alone.

@@ -6,7 +6,10 @@
  * translator's ConfigOptions, and then refills the collection from the new translator. Create,
  * copy and delete keep three things in step: the observable collection, the translator's
  * ConfigOptions list, and each set's own Save or Remove. Delete, create, save and Help use the
- * selected translator or set without a null check, so one must be selected first.
+ * selected translator or set without a null check, so one must be selected first. The selected
+ * set can also be copied into another configurable translator whose definition shares a page with
+ * it; such a copy goes only into that translator's ConfigOptions and leaves the bound list and the
+ * selection alone.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -114,6 +117,37 @@
             get { return _selectedCadverter.ConfigDefinition.Help; }
         }
 
+        /// <summary>
+        /// Configurable translators, other than the selected one, into which a copy of the selected
+        /// set would not be empty. Empty when no translator or no set is selected. Keeps the order
+        /// of ConfigurableCADverters.
+        /// </summary>
+        public List<ICADverter> CopyTargets
+        {
+            get
+            {
+                var targets = new List<ICADverter>();
+                if (_selectedCadverter == null || _selectedDefinition == null)
+                {
+                    return targets;
+                }
+
+                foreach (var cadverter in _configurableCADverters)
+                {
+                    if (!ReferenceEquals(cadverter, _selectedCadverter) && SharesPages(cadverter))
+                    {
+                        targets.Add(cadverter);
+                    }
+                }
+                return targets;
+            }
+        }
+
+        public bool CanCopyToOtherCADverter
+        {
+            get { return CopyTargets.Count > 0; }
+        }
+
         #endregion
 
         #region Methods
@@ -154,33 +188,7 @@
             if (cadverter != null)
             {
                 copiedName = TranslatorService.Instance.GetValidUserConfigName(_selectedDefinition.Name + " - Copy");
-                var options = new UserOptionsModel(cadverter.ConfigDefinition.Name, copiedName, _selectedDefinition.Description);
-                // Copy data items to new user options
-                int count = _selectedDefinition.Pages.Count;
-                // Pages are walked in the translator definition's order, not the source set's
-                // order. A page is created only when its matching source page has at least one
-                // data item, and source pages whose names are absent from the definition are not
-                // copied.
-                foreach (var defPage in cadverter.ConfigDefinition.Pages)
-                {
-                    IPageItem page = null;
-                    for (int c = 0; c < count; c++)
-                    {
-                        if (_selectedDefinition.Pages[c].Name == defPage.Name)
-                        {
-                            foreach (var item in _selectedDefinition.Pages[c].Data)
-                            {
-                                if (page == null)
-                                {
-                                    page = options.AddPage(defPage.Name);
-                                }
-                                options.AddData(page, item.Name, item.Command);
-                            }
-                            // Only the first source page with a matching name is copied.
-                            break;
-                        }
-                    }
-                }
+                var options = BuildCopy(_selectedDefinition, cadverter, copiedName);
                 // Create it on disk
                 _optionDefinitions.Add(options);
                 _selectedDefinition = options;
@@ -193,6 +201,36 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected set into another configurable translator. The copy is saved and
+        /// added to that translator's ConfigOptions only; the bound list and the selected set stay
+        /// as they are, so the copy shows up once that translator is selected. When the target is
+        /// the selected translator this behaves exactly like CopyOptions. copiedName receives an
+        /// empty string, and nothing is created, when no set is selected, the target is not a
+        /// configurable translator, or the copy would hold no pages.
+        /// </summary>
+        public void CopyOptionsTo(ICADverter target, out string copiedName)
+        {
+            if (ReferenceEquals(target, _selectedCadverter))
+            {
+                CopyOptions(out copiedName);
+                return;
+            }
+
+            if (target == null || _selectedDefinition == null || !_configurableCADverters.Contains(target) || !SharesPages(target))
+            {
+                copiedName = string.Empty;
+                return;
+            }
+
+            copiedName = TranslatorService.Instance.GetValidUserConfigName(_selectedDefinition.Name + " - Copy");
+            var options = BuildCopy(_selectedDefinition, target, copiedName);
+            // Create it on disk and register it with the target only; the bound list belongs to
+            // the selected translator and must stay index-matched with its ConfigOptions.
+            options.Save();
+            target.ConfigOptions.Add(options);
+        }
+
         public void SaveSelectedConfiguration()
         {
             _selectedDefinition.Save();
@@ -239,6 +277,70 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds an unsaved copy of source for the given translator.
+        /// </summary>
+        private static UserOptionsModel BuildCopy(UserOptionsModel source, ICADverter cadverter, string copiedName)
+        {
+            var options = new UserOptionsModel(cadverter.ConfigDefinition.Name, copiedName, source.Description);
+            // Copy data items to new user options
+            int count = source.Pages.Count;
+            // Pages are walked in the translator definition's order, not the source set's
+            // order. A page is created only when its matching source page has at least one
+            // data item, and source pages whose names are absent from the definition are not
+            // copied.
+            foreach (var defPage in cadverter.ConfigDefinition.Pages)
+            {
+                IPageItem page = null;
+                for (int c = 0; c < count; c++)
+                {
+                    if (source.Pages[c].Name == defPage.Name)
+                    {
+                        foreach (var item in source.Pages[c].Data)
+                        {
+                            if (page == null)
+                            {
+                                page = options.AddPage(defPage.Name);
+                            }
+                            options.AddData(page, item.Name, item.Command);
+                        }
+                        // Only the first source page with a matching name is copied.
+                        break;
+                    }
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// True when BuildCopy of the selected set for this translator would create at least one
+        /// page, using the same first-match rule as the copy itself.
+        /// </summary>
+        private bool SharesPages(ICADverter cadverter)
+        {
+            if (_selectedDefinition == null)
+            {
+                return false;
+            }
+
+            int count = _selectedDefinition.Pages.Count;
+            foreach (var defPage in cadverter.ConfigDefinition.Pages)
+            {
+                for (int c = 0; c < count; c++)
+                {
+                    if (_selectedDefinition.Pages[c].Name == defPage.Name)
+                    {
+                        foreach (var item in _selectedDefinition.Pages[c].Data)
+                        {
+                            return true;
+                        }
+                        break;
+                    }
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
